Images can only be drawn as the whole texture and with whatever color happens to be current. Two things are missing: drawing just part of a texture, such as one frame of a sprite sheet or a mirrored arrow, and fading or tinting an image, such as smoke that thins out. Both are common in this UI.

The draw layer should support both. The existing five-argument image call must keep drawing exactly as it does now. Quads and text must be unaffected. The copied vertex-setup code in the draw methods should be shared.

Today drawImage binds the texture, fills the x and y entries of the shared quad array with a rectangle centred on the origin, and translates and rotates the modelview matrix. It then pins quad and texis and draws a four-vertex triangle strip, and finally undoes the rotate and translate. The texture coordinates come from texis. That array is filled once in init with 0,0 / 1,0 / 0,1 / 1,1 and is never written again, so every image samples the full texture. drawImage never calls Color4f either. The textured quad is modulated by whatever color is current, which works only because drawQuad and drawText both reset the color to white when they finish.

That leaves two real gaps for a game layer like this. First, there is no way to draw a sub-rectangle of a texture. The game loads separate files for arrow.png, Arrow2.png, arrowOn.png and Arrow2On.png, which are the kind of variants a single atlas or a mirrored draw would cover. Second, there is no way to fade or tint an image. The smoke texture loaded for the steam effect is the obvious case. Setting Color4f around a drawImage call from outside would work by accident today, but it would leak the color into the next draw.

I also notice that drawImage and drawQuad carry identical copies of the eight quad assignments and of the whole unsafe fixed block. A third textured path would mean a third copy. So the feature and the de-duplication belong together. I want one private routine that lays out the centred rectangle in quad, and one that pins quad and texis and issues the strip. Every draw method then goes through these two.

The core public entry point becomes drawImageRegion. It takes the texture, the corner coordinates u0, v0 and u1, v1, the same pos, width, height and angle as drawImage, and a color r, g, b, a. It binds the texture, sets the color, and writes texis so the top-left vertex gets (u0, v0), top-right (u1, v0), bottom-left (u0, v1) and bottom-right (u1, v1). This is the same vertex order texis already documents. It then sets up the quad, translates, rotates, draws, undoes the transform in reverse order as before, and resets the color to white. That reset keeps the invariant drawQuad and drawText already maintain, so a tinted image cannot tint whatever comes next.

Around that core I add thin forms. One is drawImageRegion without a color, which draws untinted. The other is a drawImage overload with r, g, b, a that draws the whole texture tinted. The existing five-argument drawImage keeps its signature and forwards with 0, 0, 1, 1 and opaque white. The overloads differ in argument count, so none of the existing calls such as drawImage(texBg, new Vector2(240, 400), 480, 800, 0) become ambiguous.

I considered keeping texis fixed and using a second array for region coordinates. Since texis is already scratch shared between the two draws, it is simpler to treat it as written per textured draw. drawQuad still hands texis to the pointer setup, but its own comment already says the coordinates are ignored while GL_TEXTURE_2D is off. So it does not matter that texis may hold a region left over from the last image. Every textured draw writes all eight entries before drawing, so nothing depends on what a previous call left there. The texis comment has to change to say that, because "covering the whole texture" stops being a fixed fact. It becomes only what init starts with and what the plain drawImage writes.

I also considered a texture matrix, using MatrixMode(GL_TEXTURE) with a translate and scale, to select the region. That would add more state to save and restore on every call. Writing four coordinate pairs into an array the code already owns is cheaper and stays within what the file already does. The region is given in normalised 0..1 coordinates, not pixels, because this file only knows the texture's name, not its size.

Mirroring comes out of the same parameters without extra code. Passing u0 = 1 and u1 = 0 puts u = 1 on the left edge, so the image is flipped horizontally. Swapping v0 and v1 flips it vertically. I will say so in the doc comment, because this is the cheapest way to get a left-pointing arrow from a right-pointing one.

Here is a concrete case. drawImageRegion(t, 0.5f, 0.0f, 1.0f, 1.0f, new Vector2(100, 100), 64, 64, 0) fills quad with x from -32 to 32 and y from -32 to 32. Because the projection's top and bottom are swapped, y = -32 is the top edge. texis becomes 0.5,0 / 1,0 / 0.5,1 / 1,1, so the right half of the texture is stretched over a 64 by 64 square centred at 100,100, in opaque white. Today no sequence of calls produces that, because texis is always 0,0 / 1,0 / 0,1 / 1,1.

For the existing path, drawImage(texCover, new Vector2(246, 216), 256, 256, 0) forwards with 0,0,1,1 and 1,1,1,1. That yields the same quad corners of -128 to 128, the same texis as init wrote, and the same translate and rotate. The only extra calls are Color4f(1,1,1,1) before and after. Those match the color the old code was already relying on, since drawQuad and drawText restore white and GL starts with white. The pixels come out the same. A tinted call such as drawImage(texSteam, pos, 64, 64, 0, 1, 1, 1, 0.4f) draws the smoke at 40 percent alpha under the SRC_ALPHA blend set in InitGL, and the next draw is back to white.

drawQuad keeps its public signature and its exact state handling. It still disables texturing, sets its color, draws, undoes the transform, restores white and re-enables texturing. Only its duplicated quad assignments and fixed block are replaced by the two shared routines. drawText is untouched, because it draws through GlyphRun and never touches quad or texis.

The edge cases are mostly about state. Width or height of zero gives a degenerate strip that draws nothing, exactly as it does now. Coordinates outside 0..1 are passed straight through, so the texture's wrap mode decides what they show. I will not clamp them, because repeating a tile might be wanted. The color reset means a caller cannot deliberately carry a tint across several images, but drawQuad and drawText have never preserved caller color, so that matches their existing contract. The class header says every draw method translates, rotates, draws one quad and undoes the transform, and that stays true. I extend it with a sentence about regions and tints so the top of the file still describes the whole feature set.

A test, or a manual check on the device, should pin down four things. The plain drawImage output must be identical to before. A region of 0,0 to 0.5,0.5 must show only the top-left quarter. Swapped u values must mirror. After a tinted draw with alpha 0.4, a following plain drawImage must draw at full opacity. A test should also show that a drawQuad between two region draws does not disturb them, since they share the scratch arrays.

@@ -3,8 +3,9 @@
  * context to the form, sets an orthographic projection with a top-left origin and creates three
  * fonts, and it must run before any draw call. Each draw method translates and rotates the
  * modelview matrix, draws one quad or glyph run, then applies the inverse rotate and translate to
- * undo them for the next call. swapBuffers presents the frame and clears for the next one, and
- * shutdown releases the EGL objects.
+ * undo them for the next call. Images can also be drawn from a sub-rectangle of their texture and
+ * tinted or faded by a color; the plain drawImage draws the whole texture untinted. swapBuffers
+ * presents the frame and clears for the next one, and shutdown releases the EGL objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,8 +35,9 @@
         /// </summary>
         static float[] quad;
         /// <summary>
-        /// Texture coordinates in the same vertex order as quad, top-left, top-right, bottom-left,
-        /// bottom-right, covering the whole texture.
+        /// Scratch texture coordinates in the same vertex order as quad, top-left, top-right,
+        /// bottom-left, bottom-right. init fills them with the whole texture and every textured
+        /// draw writes all eight entries for the region it samples before drawing.
         /// </summary>
         static float[] texis;
 
@@ -147,10 +149,119 @@
 
         public static void drawImage(Texture t, Vector2 pos, float width, float height, float angle)
         {
+            drawImageRegion(t, 0.0f, 0.0f, 1.0f, 1.0f, pos, width, height, angle, 1.0f, 1.0f, 1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws the whole texture multiplied by the color r, g, b, a, so an alpha below 1 fades
+        /// the image and a color tints it.
+        /// </summary>
+        public static void drawImage(Texture t, Vector2 pos, float width, float height, float angle, float r, float g, float b, float a)
+        {
+            drawImageRegion(t, 0.0f, 0.0f, 1.0f, 1.0f, pos, width, height, angle, r, g, b, a);
+        }
+
+        public static void drawImageRegion(Texture t, float u0, float v0, float u1, float v1, Vector2 pos, float width, float height, float angle)
+        {
+            drawImageRegion(t, u0, v0, u1, v1, pos, width, height, angle, 1.0f, 1.0f, 1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws the part of the texture from (u0, v0) to (u1, v1), in texture coordinates from 0
+        /// to 1, stretched over a width by height quad centered at pos and tinted by r, g, b, a.
+        /// (u0, v0) lands on the top-left corner and (u1, v1) on the bottom-right, as (0, 0) and
+        /// (1, 1) do for the whole texture. Swapping u0 and u1 mirrors the image horizontally,
+        /// swapping v0 and v1 mirrors it vertically.
+        /// </summary>
+        public static void drawImageRegion(Texture t, float u0, float v0, float u1, float v1, Vector2 pos, float width, float height, float angle, float r, float g, float b, float a)
+        {
             gl.BindTexture(GL.GL_TEXTURE_2D, t.Name);
-
-            // Centered on the origin so the translate and rotate below place the quad at pos and
-            // spin it about it; angle is in degrees.
+            gl.Color4f(r, g, b, a);
+
+            texis[0] = u0;
+            texis[1] = v0;
+            texis[2] = u1;
+            texis[3] = v0;
+            texis[4] = u0;
+            texis[5] = v1;
+            texis[6] = u1;
+            texis[7] = v1;
+
+            setQuad(width, height);
+            gl.Translatef(pos.x, pos.y, 0.0f);
+            gl.Rotatef(angle, 0.0f, 0.0f, 1.0f);
+            drawStrip();
+            // Undo in reverse order, rotation first, so the modelview matrix is back where it was
+            // before the call.
+            gl.Rotatef(-angle, 0.0f, 0.0f, 1.0f);
+            gl.Translatef(-pos.x, -pos.y, 0.0f);
+            // Restore white so the tint does not carry over into later draws.
+            gl.Color4f(1.0f, 1.0f, 1.0f, 1.0f);
+        }
+
+        public static void drawQuad(float r, float g, float b, float a, Vector2 pos, float width, float height, float angle)
+        {
+            // Untextured fill: texture coordinates are still supplied but ignored while
+            // GL_TEXTURE_2D is off.
+            gl.Disable(GL.GL_TEXTURE_2D);
+            gl.Color4f(r, g, b, a);
+
+            setQuad(width, height);
+            gl.Translatef(pos.x, pos.y, 0.0f);
+            gl.Rotatef(angle, 0.0f, 0.0f, 1.0f);
+            drawStrip();
+            gl.Rotatef(-angle, 0.0f, 0.0f, 1.0f);
+            gl.Translatef(-pos.x, -pos.y, 0.0f);
+            // Restore white and texturing so later textured draws are not tinted by this color.
+            gl.Color4f(1.0f, 1.0f, 1.0f, 1.0f);
+            gl.Enable(GL.GL_TEXTURE_2D);
+        }
+
+        public static void drawText(float r, float g, float b, float a, string text, Vector2 pos, float angle, TextSize size)
+        {
+            // Empty text draws nothing and leaves GL state untouched.
+            if (text == "")
+            {
+                return;
+            }
+            gl.Color4f(r, g, b, a);
+
+            OpenGLFont font;
+
+            if (size == TextSize.SMALL)
+            {
+                font = fontSmall;
+            }
+            else if (size == TextSize.MEDIUM)
+            {
+                font = fontMedium;
+            }
+            else
+            {
+                font = fontLarge;
+            }
+
+            gl.Translatef(pos.x, pos.y, 0);
+            gl.Rotatef(angle, 0, 0, 1);
+            new GlyphRun(font, text).Draw();
+            gl.Rotatef(-angle, 0, 0, 1);
+            gl.Translatef(-pos.x, -pos.y, 0);
+            // After the glyph run, re-enable texturing and blending and reset the color to the
+            // state the other draw methods expect.
+            gl.Enable(GL.GL_TEXTURE_2D);
+            gl.Enable(GL.GL_BLEND);
+            gl.BlendFunc(GL.GL_SRC_ALPHA, GL.GL_ONE_MINUS_SRC_ALPHA);
+
+            gl.Color4f(1.0f, 1.0f, 1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Writes a width by height rectangle centered on the origin into the x and y entries of
+        /// quad, so the caller's translate and rotate place it at pos and spin it about it; angle
+        /// is in degrees.
+        /// </summary>
+        static void setQuad(float width, float height)
+        {
             quad[0] = -width * 0.5f;
             quad[1] = -height * 0.5f;
             quad[3] = width * 0.5f;
@@ -159,8 +270,13 @@
             quad[7] = height * 0.5f;
             quad[9] = width * 0.5f;
             quad[10] = height * 0.5f;
-            gl.Translatef(pos.x, pos.y, 0.0f);
-            gl.Rotatef(angle, 0.0f, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws quad as a four-vertex triangle strip with texis as its texture coordinates.
+        /// </summary>
+        static void drawStrip()
+        {
             unsafe
             {
                 // fixed pins both arrays so the pointers handed to GL stay valid while DrawArrays
@@ -177,86 +293,6 @@
                     gl.Flush();
                 }
             }
-            // Undo in reverse order, rotation first, so the modelview matrix is back where it was
-            // before the call.
-            gl.Rotatef(-angle, 0.0f, 0.0f, 1.0f);
-            gl.Translatef(-pos.x, -pos.y, 0.0f);
-        }
-
-        public static void drawQuad(float r, float g, float b, float a, Vector2 pos, float width, float height, float angle)
-        {
-            // Untextured fill: texture coordinates are still supplied but ignored while
-            // GL_TEXTURE_2D is off.
-            gl.Disable(GL.GL_TEXTURE_2D);
-            gl.Color4f(r, g, b, a);
-
-            quad[0] = -width * 0.5f;
-            quad[1] = -height * 0.5f;
-            quad[3] = width * 0.5f;
-            quad[4] = -height * 0.5f;
-            quad[6] = -width * 0.5f;
-            quad[7] = height * 0.5f;
-            quad[9] = width * 0.5f;
-            quad[10] = height * 0.5f;
-            gl.Translatef(pos.x, pos.y, 0.0f);
-            gl.Rotatef(angle, 0.0f, 0.0f, 1.0f);
-            unsafe
-            {
-                fixed (float* p = &quad[0], p2 = &texis[0])
-                {
-                    gl.EnableClientState(GL.GL_VERTEX_ARRAY);
-                    gl.VertexPointer(3, GL.GL_FLOAT, 0, (IntPtr)p);
-                    gl.EnableClientState(GL.GL_TEXTURE_COORD_ARRAY);
-                    gl.TexCoordPointer(2, GL.GL_FLOAT, 0, (IntPtr)p2);
-                    gl.DrawArrays(GL.GL_TRIANGLE_STRIP, 0, 4);
-                    gl.DisableClientState(GL.GL_VERTEX_ARRAY);
-                    gl.DisableClientState(GL.GL_TEXTURE_COORD_ARRAY);
-                    gl.Flush();
-                }
-            }
-            gl.Rotatef(-angle, 0.0f, 0.0f, 1.0f);
-            gl.Translatef(-pos.x, -pos.y, 0.0f);
-            // Restore white and texturing so later textured draws are not tinted by this color.
-            gl.Color4f(1.0f, 1.0f, 1.0f, 1.0f);
-            gl.Enable(GL.GL_TEXTURE_2D);
-        }
-
-        public static void drawText(float r, float g, float b, float a, string text, Vector2 pos, float angle, TextSize size)
-        {
-            // Empty text draws nothing and leaves GL state untouched.
-            if (text == "")
-            {
-                return;
-            }
-            gl.Color4f(r, g, b, a);
-
-            OpenGLFont font;
-
-            if (size == TextSize.SMALL)
-            {
-                font = fontSmall;
-            }
-            else if (size == TextSize.MEDIUM)
-            {
-                font = fontMedium;
-            }
-            else
-            {
-                font = fontLarge;
-            }
-
-            gl.Translatef(pos.x, pos.y, 0);
-            gl.Rotatef(angle, 0, 0, 1);
-            new GlyphRun(font, text).Draw();
-            gl.Rotatef(-angle, 0, 0, 1);
-            gl.Translatef(-pos.x, -pos.y, 0);
-            // After the glyph run, re-enable texturing and blending and reset the color to the
-            // state the other draw methods expect.
-            gl.Enable(GL.GL_TEXTURE_2D);
-            gl.Enable(GL.GL_BLEND);
-            gl.BlendFunc(GL.GL_SRC_ALPHA, GL.GL_ONE_MINUS_SRC_ALPHA);
-
-            gl.Color4f(1.0f, 1.0f, 1.0f, 1.0f);
         }
 
         [DllImport("coredll")]
